After the entries are loaded, the form shows only their total, so a line taken for the wrong kind goes unnoticed. Hovering over that total should show how many entries are tab-separated, how many are addresses and how many are neither. The displayed number itself must stay as it is.

Once loading finishes, G12NumTextBox receives Convert.ToString(__G12List1_.Count) and nothing else. The kind of each entry is kept in __G12List3_, where "T" means tab-separated, "U" means an address and "F" means neither, but the load reports none of that. If someone types spaces where a tab belongs, the total is still right while the entry probably lands in another kind, and nothing in the form hints at it.

A tooltip on the total suits this best. Putting the split into the text of G12NumTextBox would change a value that other code may read back as a number, and a new label would need room in the layout. I count from __G12List3_ after loading instead of testing the lines again, so the hint cannot disagree with the kinds the run will use. A plain foreach with a switch is enough, and the default branch takes "F", so the three figures always add up to the number of kinds held.

Take three entries with kinds "T", "T" and "U". Today the box reads 3 and that is all. With the change it still reads 3, and hovering gives "Tab-separated: 2", "Address: 1" and "Other: 0" on separate lines. With no entries the box reads 0 and the hint shows three zeros, while the check that enables G12StartButton works as before. An entry holding both a tab and "://" should count as tab-separated, because it has only one kind.

G12ReadSaveFile runs when the configuration is loaded and again from the start code, so the hint has to follow each reload. SetToolTip replaces the earlier text for the same control, and the counters are locals that begin at zero, so nothing accumulates. A test should load a mixed set twice and pin down both the unchanged total and the three figures. It still has to be checked that G12NumTextBox is enabled, since a disabled control shows no tooltip.

@@ -25,6 +25,7 @@
 		private RichTextBox G12RichTextBox;
 		private TextBox G12NumTextBox;
 		private TextBox G12TitleTextBox;
+		private ToolTip G12KindToolTip = new ToolTip();
 		
 		public void G12ReadSaveFile() {
 			__G12List1_.Clear();
@@ -68,6 +69,24 @@
 				}
 			}
 			G12NumTextBox.Text = Convert.ToString(__G12List1_.Count);
+			// The total alone does not reveal a line read as the wrong kind, so the tooltip splits it.
+			int tabCount = 0;
+			int addressCount = 0;
+			int otherCount = 0;
+			foreach (string kind in __G12List3_) {
+				switch (kind) {
+				case "T":
+					tabCount = tabCount + 1;
+					break;
+				case "U":
+					addressCount = addressCount + 1;
+					break;
+				default:
+					otherCount = otherCount + 1;
+					break;
+				}
+			}
+			G12KindToolTip.SetToolTip(G12NumTextBox, "Tab-separated: " + tabCount + "\r\nAddress: " + addressCount + "\r\nOther: " + otherCount);
 			if (__G12List1_.Count > 0) {
 				G12StartButton.Enabled = true;
 				G12StartButton.BackColor = Color.White;
